The order entry declares its inventory items as the base order item type, and its own comment warns that a derived item only serializes if the serializer knows that type. Nothing makes derived types known today, so an order holding any specialised inventory item fails to serialize, and an incoming document carrying such an item fails to read. Derived item types in the entities assembly should work without extra setup. Types defined elsewhere need a supported way to be declared once at startup. Documents that use only the base type must stay byte-for-byte the same.

OrderEntry is a plain data contract. Its element names are fixed by the DataContractAttribute name and namespace and by the property names. The member `inventoryOrderItems` is typed as `Collection<BaseOrderItem>`, and the comment above it spells out the catch: an instance of a derived type serializes only if that type is known to the serializer. Nothing in the class supplies known types. There is no KnownTypeAttribute on the contract and nothing on the member. So the gap the comment describes is real and open.

Here is what that means in practice. Take an entry whose `inventoryOrderItems` holds a single plain `BaseOrderItem`. The serializer writes an `inventoryOrderItems` element with one child in the contract namespace, and that works. Now put a subclass instance in the same collection, some concrete data contract type deriving from `BaseOrderItem`. The DataContractSerializer refuses it with a SerializationException saying the type is not expected, and the whole order fails to go out. The reverse also fails: a document whose item carries an xsi:type pointing at that subclass cannot be read. After the change, the first case gives exactly the same XML as before. The second case writes the item with an xsi:type attribute naming the subclass contract and reads it back as the subclass.

One way to fix this is to list derived types one by one with `[KnownType(typeof(...))]` on the class. That is the shape the code itself suggests. But it forces this file to be edited every time someone adds an item type, and it cannot name types that live in assemblies the entities project does not reference. The method form, `KnownTypeAttribute("GetKnownOrderItemTypes")`, lets the class compute the list. I scan the assembly that defines `BaseOrderItem`, and the one that defines OrderEntry if it differs, for concrete subclasses. For types from other assemblies, I add a public static `RegisterOrderItemType`. I considered passing known types into each serializer constructor instead. I rejected it because every caller that builds a serializer, including anything that serializes `SubmitOrdersSearchOptions` with its `Collection<OrderEntry>`, would have to remember to do it. Known types declared on OrderEntry travel down the graph whenever an OrderEntry is serialized, so the callers change nothing.

The scan has to be strict about what it accepts. A candidate must be a subclass of `BaseOrderItem`; `IsSubclassOf` already excludes the base type itself, which needs no declaring. It must not be abstract, because there can be no instance to write. It must not have open generic parameters, which the serializer cannot handle. It must carry its own DataContractAttribute. That attribute is not inherited, and a derived type of a data contract has to declare one itself, or the serializer throws while building the contract. I check with `IsDefined(typeof(DataContractAttribute), false)`. A derived type that only relies on [Serializable] would be skipped by this filter. I expect the item types to follow this file's DataContract style, but that still has to be checked against the existing subclasses. I use the same predicate for registration, so a bad registration fails right away with an ArgumentException naming the parameter, instead of failing later deep inside serialization.

`Assembly.GetTypes` can throw ReflectionTypeLoadException when a dependency of some unrelated type cannot be loaded. If the known-type method throws inside the serializer, every OrderEntry becomes unserializable because of a type that has nothing to do with orders. I catch that exception and keep the types that did load, filtering out the null slots in `exception.Types`.

Timing is the subtle part. The serializer asks a KnownType method for its list once, when it builds the contract for OrderEntry. It then keeps that contract, probably for the life of the process. A registration made after the first serialization or deserialization would be silently ignored, and the derived type would still fail with the same "not expected" error, which is misleading. So I freeze the list. The first call to `GetKnownOrderItemTypes` computes the array and stores it in a static field. A later `RegisterOrderItemType` sees the stored array and throws InvalidOperationException with a message saying registration must come first. Registering the same type twice before the freeze is harmless and is stored once. So is registering a type the scan would find anyway, since the merge skips duplicates.

Both paths are static and can run on different threads, so a single lock object guards the registration list and the computed array. The known-type method can return the cached array directly: after freezing, nothing mutates it, and handing out the array is cheap.

These static members do not affect the wire. The class is marked both [Serializable] and [DataContract]. Static fields are never part of either format, and the DataContractSerializer only looks at members with DataMemberAttribute. No new DataMember is added, so the alphabetical element order described in the comment on `onHoldFlag` stays as it is, and the root name the tests check stays "OrderEntry" in the same namespace. The lines where OrderEntry is built with an object initializer and placed in `orderEntryRequests` compile and behave as before. The only difference is for payloads that used to fail.

I keep the null-versus-empty collection semantics exactly as they are. The field comment says a missing element deserializes to null and readers can tell a nil element from an empty one. Nothing here touches instance fields, so that contract holds.

The comments need mending where the change makes them incomplete or false. The class summary gains a sentence saying derived order item types are declared as known types and travel with an xsi:type attribute, while base instances are written as before. The summary on `inventoryOrderItems` currently reads as a bare warning. It becomes a statement that concrete subclasses with their own data contract are known automatically when they live in the entities assembly, and that others must be registered at startup before the first order is serialized or read.

One edge case I cannot solve here: two derived types that share a data contract name and namespace. The serializer rejects duplicate contracts among known types, so such a pair would make OrderEntry unserializable as soon as both are known. That is a modelling error in the item types, not something this class should paper over. I only mention it in the reasoning, not in code.

New usings are needed: System.Collections.Generic for `List<Type>` and the `IEnumerable<Type>` return type, System.Linq for `Where` and `Distinct`, and System.Reflection for `Assembly` and ReflectionTypeLoadException. I insert them in alphabetical order among the existing System usings. The new attribute is written fully qualified, as `System.Runtime.Serialization.KnownTypeAttribute`, matching the style of the two attributes already on the class.

Tests should pin down several things. An entry holding only base items serializes to the same XML as today. An entry holding a concrete DataContract subclass from the entities assembly round-trips and comes back as that subclass. `RegisterOrderItemType` rejects null with ArgumentNullException. It rejects `typeof(BaseOrderItem)`, an abstract subclass and an unrelated type with ArgumentException. It throws InvalidOperationException once any OrderEntry has been serialized. Because the freeze is process-wide, the registration tests probably need to run before serialization tests, or in their own process, to be reliable.

@@ -1,7 +1,10 @@
 namespace Obvifen.RENVATEC.Entities.Order
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Obvifen.RENVATEC.Entities.Billing;
     using Obvifen.RENVATEC.Entities.Common;
@@ -10,9 +13,13 @@
     /// <summary>
     /// The contract name and namespace fix the XML root; changing either, or renaming any property,
     /// changes the element names and breaks existing senders and readers.
+    /// Concrete order item types derived from BaseOrderItem are declared as known types through
+    /// GetKnownOrderItemTypes, so they travel with an xsi:type attribute; instances of the base
+    /// type itself are written exactly as before.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="OrderEntry", Namespace="https://schemas.example/2012/12")]
+    [System.Runtime.Serialization.KnownTypeAttribute("GetKnownOrderItemTypes")]
     public class OrderEntry {
         /// <summary>
         /// A collection left null is written as a nil element and an empty one as an empty element,
@@ -33,6 +40,33 @@
         private Collection<Obvifen.RENVATEC.Entities.Billing.BillableComponent> orderBillableComponentsField;
         private string itemField;
 
+        private static readonly object knownOrderItemTypesLock = new object();
+        private static readonly List<Type> registeredOrderItemTypes = new List<Type>();
+        private static Type[] knownOrderItemTypes;
+
+        /// <summary>
+        /// Makes an order item type from another assembly known to the serializer. Concrete data
+        /// contract types derived from BaseOrderItem in the entities assembly are found without this.
+        /// Registration must happen before any OrderEntry is serialized or deserialized, because the
+        /// serializer asks for the known types once and keeps the answer; a later call throws.
+        /// </summary>
+        public static void RegisterOrderItemType(Type orderItemType) {
+            if (orderItemType == null) {
+                throw new ArgumentNullException("orderItemType");
+            }
+            if (!IsKnowableOrderItemType(orderItemType)) {
+                throw new ArgumentException("The type must be a concrete data contract type derived from BaseOrderItem.", "orderItemType");
+            }
+            lock (knownOrderItemTypesLock) {
+                if (knownOrderItemTypes != null) {
+                    throw new InvalidOperationException("Order item types must be registered before an OrderEntry is first serialized or deserialized.");
+                }
+                if (!registeredOrderItemTypes.Contains(orderItemType)) {
+                    registeredOrderItemTypes.Add(orderItemType);
+                }
+            }
+        }
+
         /// <summary>
         /// No member sets Order, so elements go on the wire in alphabetical order by name
         /// (holdToCompleteFlag first, standardPayments last), not in declaration order. A new
@@ -70,7 +104,9 @@
 
         /// <summary>
         /// Declared as BaseOrderItem: an instance of a derived type serializes only if that type is
-        /// known to the serializer.
+        /// known to the serializer. Concrete subclasses that carry their own DataContractAttribute
+        /// are known automatically when they live in the entities assembly; others must be passed
+        /// to RegisterOrderItemType at startup, before the first order is serialized or read.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Collection<BaseOrderItem> inventoryOrderItems {
@@ -159,6 +195,53 @@
             }
             set {
                 this.itemField = value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the known types named by the KnownTypeAttribute on this contract. The list is
+        /// computed on the first call and then frozen, matching the serializer, which keeps it.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownOrderItemTypes() {
+            lock (knownOrderItemTypesLock) {
+                if (knownOrderItemTypes == null) {
+                    List<Type> types = new List<Type>();
+                    Assembly[] assemblies = new[] { typeof(BaseOrderItem).Assembly, typeof(OrderEntry).Assembly }.Distinct().ToArray();
+                    foreach (Assembly assembly in assemblies) {
+                        foreach (Type candidate in GetLoadableTypes(assembly)) {
+                            if (IsKnowableOrderItemType(candidate) && !types.Contains(candidate)) {
+                                types.Add(candidate);
+                            }
+                        }
+                    }
+                    foreach (Type registered in registeredOrderItemTypes) {
+                        if (!types.Contains(registered)) {
+                            types.Add(registered);
+                        }
+                    }
+                    knownOrderItemTypes = types.ToArray();
+                }
+                return knownOrderItemTypes;
+            }
+        }
+
+        private static bool IsKnowableOrderItemType(Type candidate) {
+            return candidate.IsSubclassOf(typeof(BaseOrderItem))
+                && !candidate.IsAbstract
+                && !candidate.ContainsGenericParameters
+                && candidate.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        /// <summary>
+        /// An unrelated type that fails to load must not make every order unserializable, so the
+        /// types that did load are still used.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception) {
+                return exception.Types.Where(t => t != null).ToArray();
             }
         }
     }
